The replenishment advice report opens with one fixed date range, a month back to today. Any other period means entering both dates by hand, although people usually want the same few. Let users right-click either date label and pick the last 7 days, this month or last month, filling in both dates. The opening range must stay as it is, and picking a period must not run the query.

When the form sets itself up, it puts the begin date at DateTime.Today.AddMonths(-1), checks that box, passes the value through Utility.GetFromDateByOptions and sets the end date to today. That is the only range the setup code offers. Advice on what to restock depends heavily on the sales period behind it, so comparing a recent week with a full calendar month is an ordinary thing to do here, and each comparison currently costs two manual date entries.

I want the presets to go through the same steps as the opening range, because the begin date is not simply assigned: it is adjusted by GetFromDateByOptions first. A preset that skipped this could show a begin date the options would not accept. So I move the four assignments into setDateRange and let both the setup and the presets call it. The setup passes the same two values in the same order, so the form opens exactly as before. A right-click menu on the two labels needs no new control on the panel and no layout work. Captions go through Util.GetItem with Chinese fallbacks, so translations can be supplied under the new keys; a missing key should probably just yield the fallback, as it does for the form's other captions.

Take 15 May 2024. Today the form proposes 15 April to 15 May, before the option adjustment, and nothing else. With the menu, the last 7 days gives 9 May to 15 May, counting today, this month gives 1 May to 15 May, and last month gives 1 April to 30 April. Month ends need care: on 31 March 2024 last month has to be 1 to 29 February, so I derive it from the first day of the current month instead of subtracting a month from today. The same arithmetic crosses a year boundary correctly in January.

The end date's check box needs separate treatment. The opening range does not touch it, and setDateRange must not either, or the default conditions could change. A preset is meaningless with an open end, though, so applying one checks that box before filling in the dates. The dates are worked out when an item is clicked, which matters for a form left open past midnight. GetFromDateByOptions may still move the begin date of a preset; the adjusted value is then what the user sees. I leave that alone, since the opening range is subject to the same rule.

The menu is created in code, so I dispose of it together with the form. Existing tests drive this screen by control name, with values for the warehouse, customer and export columns, and those names do not change. New tests should pin the opening range, each preset on a mid-month day, last month on 31 March and in January, and that a preset checks both boxes without starting a query.

@@ -68,18 +68,56 @@
 
             // The begin date starts one month before today and is then passed through
             // Utility.GetFromDateByOptions.
-            dateBegin.DateTime = DateTime.Today.AddMonths(-1);
+            setDateRange(DateTime.Today.AddMonths(-1), DateTime.Today);
+            this.initializeDateMenu();
+
+            queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
+
+            popupEditE1.Module = Module_Name;
+            this.initializeExportItem();
+
+            // The export button is shown only when the "AllowToExcel" right check returns true.
+            queryPanel1.ExportButtonVisible = Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("AllowToExcel");
+        }
+
+        private void setDateRange(DateTime begin, DateTime end)
+        {
+            dateBegin.DateTime = begin;
             dateBegin.Checked = true;
             dateBegin.DateTime = Utility.GetFromDateByOptions(dateBegin.DateTime);
-            dateEnd.DateTime = DateTime.Today;
-
-            queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
-
-            popupEditE1.Module = Module_Name;
-            this.initializeExportItem();
-
-            // The export button is shown only when the "AllowToExcel" right check returns true.
-            queryPanel1.ExportButtonVisible = Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("AllowToExcel");
+            dateEnd.DateTime = end;
+        }
+
+        private void applyPreset(DateTime begin, DateTime end)
+        {
+            // A preset is a closed range, so the end date has to take part in the query as well.
+            dateEnd.Checked = true;
+            setDateRange(begin, end);
+        }
+
+        private void initializeDateMenu()
+        {
+            PropertyCollection pc = Util.GetLocaleStrings("Rpt_BuAdvice");
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // The dates are computed on click, so a form left open overnight stays correct.
+            menu.Items.Add(Util.GetItem(pc, "Last7Days", "近7天"), null, delegate
+            {
+                applyPreset(DateTime.Today.AddDays(-6), DateTime.Today);
+            });
+            menu.Items.Add(Util.GetItem(pc, "ThisMonth", "本月"), null, delegate
+            {
+                applyPreset(DateTime.Today.AddDays(1 - DateTime.Today.Day), DateTime.Today);
+            });
+            menu.Items.Add(Util.GetItem(pc, "LastMonth", "上月"), null, delegate
+            {
+                DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+                applyPreset(first.AddMonths(-1), first.AddDays(-1));
+            });
+
+            lblBeginDate.ContextMenuStrip = menu;
+            lblEndDate.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void initializeExportItem()
